The post-processing section only stores its settings. What they mean for a value is left to whoever reads them: which characters RemoveBlanks and PurgeChars take out, what counts as an empty target, and what a US date looks like. Consumers each work this out for themselves, so the same configuration can give different results in different places. The section should be able to give the answer itself: clean a captured text, write a date, and say whether a search may run for a given target text. Existing properties, stored XML and current callers must keep working unchanged.

The section is a typed view over XML: five xs:boolean flags, a PurgeChars string and a list of output fields. Its scalar properties read and write their child elements directly, and that is all it offers for them. Nothing in it says what a setting does to a value. RemoveBlanks, PurgeChars, SearchOnlyIfTargetEmpty and FormatDate_As_US_Date are declared without a word of documentation, so the only definition of each one is its name.

That matters because the rules are applied more than once. I know of two mappers in the program that test RemoveBlanks and then loop over PurgeChars on their own, one of them with extra conditions attached. Nothing holds those two readings together, and a third consumer would have to guess or copy. The cause is that the section hands out raw settings and never the rule behind them.

The right home for the rule is the section itself, since every consumer already has an instance in hand. I want three public methods: CleanText for the two character settings, FormatDate for the date flag, and AllowsSearch for the target flag. A separate helper class taking the section as an argument would also work, but it would put the meaning one step away from the settings again. Methods are also safer than new properties here, because the properties of this class stand for child elements and these results are not stored anywhere.

I leave CollectAlternatives, DontFilterByRowId and OutputFields out. The first two appear, from their names, to steer how a search runs, and the list describes outputs. None of them can be answered by looking at one text or one date, so giving them a method here would be guesswork. The four settings I cover each take a single value and give a single answer.

For CleanText I have to settle what a blank is. I take it to be the space character and nothing else. Using char.IsWhiteSpace would also swallow tabs, line breaks and non-breaking spaces, which is a wider promise than the name makes. Anyone who wants tabs gone can list a tab in PurgeChars, so the narrow reading loses nothing, while the wide one could not be switched off. Whether the existing mappers read it the same way still has to be checked before they are moved over.

PurgeChars is a set of single characters, not a phrase. With PurgeChars holding "-/" and RemoveBlanks true, the section today can only return those two settings; the text "DE 12-34/5" stays the caller's problem. Under the new method the same text gives "DE12345". With RemoveBlanks false and the same PurgeChars it gives "DE 12345", since only the hyphen and the slash go. The order of characters in PurgeChars makes no difference, because each input character is tested against the whole set.

One pass over the text with a StringBuilder does both jobs. Calling Replace once per purge character would give the same text, but it builds a new string for every character that matches, and it invites questions about which rule runs first. In a single pass there is no order to argue about: a character stays only if neither rule removes it. The search with IndexOf on a char compares by value, so culture plays no part.

Both settings are read into locals before the loop. The properties go to the XML on each read, so testing RemoveBlanks inside the loop would repeat that work for every character of the text. It also means one call works with one consistent pair of settings.

The edge cases are small but worth fixing in the contract. A null or empty text comes back as it is, without reading any setting. If RemoveBlanks is false and PurgeChars is null or empty, the text itself is returned. If every character is removed the result is an empty string, never null, so a caller can tell a missing value from one that was cleaned away. A space listed in PurgeChars is removed even when RemoveBlanks is false, which follows from what the set says.

For dates the flag picks between two outcomes. When it is on, the format is MM/dd/yyyy with the invariant culture. The culture matters: the slash in a custom format stands for the culture's date separator, so formatting with a German culture would print dots despite the US pattern. When the flag is off, the standard short date of the format provider is used, which keeps the choice with the caller. As an example, 7 March 2024 becomes "03/07/2024" with the flag on, whatever provider is passed, and "07.03.2024" with the flag off and a German provider using its usual short date pattern.

I pass the provider in and do not always use the current culture when the flag is off, since code that processes documents often runs under an account whose culture has nothing to do with the data. A null provider falls back to the current culture, which is what DateTime does anyway. Only the date part is written; the time of day is dropped in both branches.

AllowsSearch returns true when SearchOnlyIfTargetEmpty is off, and otherwise only for a null or zero-length target. I deliberately do not clean the target first. A target holding two spaces counts as filled, because treating it as empty would let a search overwrite something that is there, and it would tie this flag to RemoveBlanks in a way neither name suggests. A caller that wants the looser reading can pass the target through CleanText beforehand and say so in its own code.

Compatibility is simple because everything is additive. The property names and types stay, no method writes to the XML, and code that reads RemoveBlanks or PurgeChars directly gets what it gets today. A child element that is missing is handled by the same property reads as before; the methods add no default of their own, and I still want to check what the library returns for an absent boolean. The properties get short summaries that state the rule and point to the method applying it, and the file header mentions the three methods.

Tests should pin the "DE 12-34/5" case with RemoveBlanks on and off, a text that is purged completely, null and empty input, and a tab that survives RemoveBlanks alone. For dates, a day below thirteen is needed so that swapped month and day show up, with the flag on under a non-US provider. For AllowsSearch the four combinations of flag and empty or filled target are enough, plus the target made of spaces. It is also worth asserting that the section's XML is the same before and after all three calls.

@@ -1,7 +1,9 @@
 /*
  * Holds the PostProcessingSettings section of FieldSettings as a typed LINQ to XSD element: five
  * xs:boolean flags, a PurgeChars string and a repeated OutputFields list of OutputField items. The
- * scalar properties read and write their child elements directly in the XML. The list goes through
+ * scalar properties read and write their child elements directly in the XML. CleanText, FormatDate
+ * and AllowsSearch apply the settings that concern a single value, so that every consumer reads
+ * them the same way; they never change the XML. The list goes through
  * a wrapper that is kept in an instance field and created on first use. Static setup builds the
  * shared name-to-type dictionary and the seven-entry content model once, and the IXMetaData
  * members expose both to the library. FieldSettings.SetDefaultValues creates an instance when the
@@ -10,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using Xml.Schema.Linq;
@@ -92,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, every space character is taken out of a captured value. Tabs and other white
+        /// space stay unless PurgeChars lists them. CleanText applies this setting.
+        /// </summary>
         public bool RemoveBlanks
         {
             get
@@ -138,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// The characters to take out of a captured value. Each character stands for itself and
+        /// their order has no meaning. CleanText applies this setting.
+        /// </summary>
         public string PurgeChars
         {
             get
@@ -152,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, a search may run only while its target holds no text. AllowsSearch applies
+        /// this setting.
+        /// </summary>
         public bool SearchOnlyIfTargetEmpty
         {
             get
@@ -165,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, dates are written month first, as in 03/07/2024 for 7 March 2024. FormatDate
+        /// applies this setting.
+        /// </summary>
         public bool FormatDate_As_US_Date
         {
             get
@@ -189,6 +209,69 @@
             {
                 SetElement(XName.Get("DontFilterByRowId", SchemaNamespace), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype);
             }
+        }
+
+        /// <summary>
+        /// Applies RemoveBlanks and PurgeChars to a captured value.
+        /// </summary>
+        /// <param name="text">The captured value; null and empty come back unchanged.</param>
+        /// <returns>
+        /// The characters that neither setting removes, in their original order. The result is
+        /// empty when all of them are removed, and null only when text is null.
+        /// </returns>
+        public string CleanText(string text)
+        {
+            const char blank = ' ';
+
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Each property read goes to the XML, so both settings are read once, before the loop.
+            bool removeBlanks = RemoveBlanks;
+            string purgeChars = PurgeChars;
+            bool purge = !string.IsNullOrEmpty(purgeChars);
+            if (!removeBlanks && !purge)
+                return text;
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (removeBlanks && blank == c)
+                    continue;
+                if (purge && purgeChars.IndexOf(c) >= 0)
+                    continue;
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Writes the date part of a value as FormatDate_As_US_Date asks for.
+        /// </summary>
+        /// <param name="date">The date to write; its time of day is dropped.</param>
+        /// <param name="formatProvider">
+        /// Supplies the short date pattern when the US format is off. Null means the current
+        /// culture.
+        /// </param>
+        public string FormatDate(DateTime date, IFormatProvider formatProvider)
+        {
+            // The slash in a custom format stands for the culture's own date separator, so the
+            // invariant culture is needed to really get slashes.
+            if (FormatDate_As_US_Date)
+                return date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            return date.ToString("d", formatProvider);
+        }
+
+        /// <summary>
+        /// Tells whether SearchOnlyIfTargetEmpty lets a search run for a target.
+        /// </summary>
+        /// <param name="targetText">
+        /// The text the target holds now. Only null and the empty string count as empty; a target
+        /// made of spaces counts as filled.
+        /// </param>
+        public bool AllowsSearch(string targetText)
+        {
+            return !SearchOnlyIfTargetEmpty || string.IsNullOrEmpty(targetText);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
